Lending or returning several scanned copies at once stops at the first request that fails. The copies after it are never sent, and the status line shows only the bare exception text. For a bulk lend it is worse: copies that were already lent before the failure do not appear in the loan list, and the scan list is not cleared.

Both bulk actions should work through every scanned copy, even when some of them fail. Each successful copy should land in the correct list. Failed copies should stay in the scan list so they can be tried again. The status line should show progress while the batch runs and a summary at the end, naming each copy that failed. A lend batch and a return batch should also not run at the same time over the same scan list.

The two bulk commands, ClickTakeLeihe and ClickTakeRueckg, each wrap their whole batch in a single try/catch. Any exception from an API call ends the batch. The catch writes ex.Message into StatusWeb, and that message is the only trace the user gets.

In ClickTakeRueckg the loop returns whatever copy is first in ScanResultlist, then removes it from both lists. It counts jobcounter down to zero. Suppose three copies A, B and C are scanned and the request for B throws. A is returned and removed from both lists. B's exception leaves the while loop, and StatusWeb shows B's message. B and C stay in the scan list, and C is never attempted. The user cannot tell whether C was tried.

This design also blocks any kind of "skip and continue". The loop always takes the first element of the live collection. If a failed copy stayed in the list, the next pass would pick it up again. The counter would still reach zero, but only after sending the same failing copy several times.

ClickTakeLeihe is worse because it works in phases. First it sends every titled scanned copy to the API. Then it removes the placeholder, adds the copies to the loan list and clears the scan list. With A, B and C scanned and B failing, A is already lent on the server. The exception then skips all the later phases, so A never appears in the loan list and the scan list keeps all three entries. The screen no longer matches the server. If the user retries, A is sent again.

The fix is to handle each copy separately within one pass. Both commands take a snapshot of the scan list with ToList() and loop over that snapshot. The live ScanResultlist can then change during the loop without disturbing it. The loop no longer depends on "first element" tricks. The jobcounter/break construction goes away along with its comment, which would otherwise describe a loop that no longer exists.

Each API call gets its own try/catch. On success the copy is moved: for a return, ScanlistRemove and LeihlistRemove are called right away, as before. For a lend, the copy goes into a local list of lent copies. On failure, a short description of the copy and the exception message go into a local list of errors, and the loop continues.

Before each request, StatusWeb shows progress such as "Starte Rückgabe 2 von 3" or "Starte Ausleihe 2 von 3". This replaces the plain "Starte Rückgabe". At the end, a summary replaces the old per-copy ApiConnections.TransferStatus. Without failures it reads "3 von 3 Exemplaren zurückgegeben.". With failures it appends "Fehlgeschlagen:" and the entries joined by "; ".

Each entry names the copy by its title, or by IdExemplar when the title is empty, followed by the message. I format IdExemplar through string interpolation, so it works whatever its type is. Two small static helpers build the entry and the summary text, and both commands use them.

For ClickTakeLeihe, the existing rules stay as the comments describe them. Entries without a title are never sent and never added to the loan list. They still leave the scan list, as they did when it was cleared in every case. The duplicate check by IdExemplar stays, but it now runs over the copies actually lent rather than everything scanned.

The placeholder is removed only when at least one copy was lent. Otherwise a batch in which every copy fails would empty the list for nothing. At the end, the lent copies and the untitled entries are removed from ScanResultlist by reference, since they come from the snapshot. Copies that failed stay there for another try. The comment that said the list is cleared in all cases becomes false and is rewritten.

Here is the first example under the new lines. A, B and C are titled and scanned, and B's lend throws "Timeout". A and C are sent and added to the loan list. If the placeholder was the only entry, it is removed first. B remains the only item in the scan list. StatusWeb reads "2 von 3 Exemplaren ausgeliehen. Fehlgeschlagen: B: Timeout", with B's title in place of B.

The second example is a return batch of A and B where nothing fails. Both are returned and removed from both lists, and StatusWeb ends as "2 von 2 Exemplaren zurückgegeben.". A scan list holding only untitled entries sends nothing, empties the scan list as before and ends with "0 von 0 Exemplaren ausgeliehen.".

The overlap concern comes from the toolkit. AsyncRelayCommand by default refuses to start a second run of the same command while one is active, so a double tap on one button is already handled. Nothing stops a return batch from starting while a lend batch is still awaiting requests over the same scanned copies, though. That could send both a lend and a return for one copy.

I considered reusing IsBusy for this. But IsBusy is set in the constructor and cleared only when AktualisiereMich finishes. It also likely drives a loading indicator on the page, so tying the batches to it would mix two meanings. A private bool, set when a batch really starts and reset in a finally block, is simpler. When the flag is set, either command returns early with "Sammelvorgang läuft bereits". The check sits before the try, so the early return does not reach the finally and cannot clear the flag of the batch that is running.

Some things are left alone. ItemAusleihen and RueckExemplar handle one copy each, and their behaviour does not change. If aktuellePerson were null, each lend would now fail inside its own try and show up in the summary, instead of ending the batch with a single message. I do not add separate handling for that.

The lists here likely need System.Linq and System.Collections.Generic. Where and Task are already used without explicit usings, so implicit usings are probably on.

A test should pin down several things. For a three-copy lend batch with a throwing middle request, check the loan list contents, the remaining scan entry and the exact summary text. For a return batch that fails on the first copy, check that the second copy is still returned. Check that the placeholder survives a batch where everything fails. Finally, check that starting the other bulk command while one batch is awaiting yields the "läuft bereits" status and sends no request.

@@ -79,6 +79,13 @@
         [ObservableProperty]
         public static MauiExemplar aktuellesExemplarScan;
 
+        /// <summary>
+        /// True while a bulk lend or return runs. Each relay command already refuses a second run
+        /// of itself, but this also keeps a lend batch and a return batch from overlapping on the
+        /// same scan list.
+        /// </summary>
+        bool sammelauftragLaeuft;
+
         public PersonLeiheViewModel()
         {
             IsBusy = true;
@@ -332,6 +339,12 @@
         [RelayCommand]
         async Task ClickTakeRueckg()
         {
+            if (sammelauftragLaeuft)
+            {
+                StatusWeb = "Sammelvorgang läuft bereits";
+                return;
+            }
+
             try
             {
                 if (ScanResultlist == null || ScanResultlist?.Count == 0)
@@ -340,36 +353,56 @@
                 }
                 else
                 {
-                    int jobcounter = ScanResultlist.Count;
-
-                    // Each pass returns whatever copy is first in ScanResultlist and then removes
-                    // it from both lists, which is why the foreach breaks after one item. With 3
-                    // scanned copies the counter goes 3, 2, 1, 0 and the loop ends after three
-                    // requests.
-                    while (jobcounter != 0)
-                    {
-                        foreach (var item in ScanResultlist)
-                        {
-                            StatusWeb = "Starte Rückgabe";
+                    sammelauftragLaeuft = true;
+
+                    // Works on a snapshot, so removing returned copies from ScanResultlist does not
+                    // disturb the loop. A copy whose request throws stays in the scan list for
+                    // another try and does not stop the rest of the batch.
+                    var auftrag = ScanResultlist.ToList();
+                    var fehler = new List<string>();
+                    int erfolgreich = 0;
+                    int nummer = 0;
+
+                    foreach (var item in auftrag)
+                    {
+                        nummer += 1;
+                        StatusWeb = $"Starte Rückgabe {nummer} von {auftrag.Count}";
+
+                        try
+                        {
                             await StarteRueckgabeExemplar(item);
-                            StatusWeb = ApiConnections.TransferStatus;
-                            jobcounter -= 1;
+                            erfolgreich += 1;
                             ScanlistRemove(item);
                             LeihlistRemove(item);
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusWeb = ex.Message;
+                        }
+                        catch (Exception ex)
+                        {
+                            fehler.Add(BeschreibeFehler(item, ex));
+                        }
+                    }
+
+                    StatusWeb = Zusammenfassung("zurückgegeben", erfolgreich, auftrag.Count, fehler);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusWeb = ex.Message;
+            }
+            finally
+            {
+                sammelauftragLaeuft = false;
             }
         }
 
         [RelayCommand]
         async Task ClickTakeLeihe()
         {
+            if (sammelauftragLaeuft)
+            {
+                StatusWeb = "Sammelvorgang läuft bereits";
+                return;
+            }
+
             try
             {
                 if (ScanResultlist == null || ScanResultlist?.Count == 0)
@@ -378,27 +411,46 @@
                 }
                 else
                 {
-                    foreach (var item in ScanResultlist)
-                    {
-                        // Scanned entries without a title are neither sent to the API nor added to
-                        // the loan list below.
-                        if (!string.IsNullOrEmpty(item.Titel))
+                    sammelauftragLaeuft = true;
+
+                    // Scanned entries without a title are neither sent to the API nor added to
+                    // the loan list below.
+                    var ohneTitel = ScanResultlist.Where(item => string.IsNullOrEmpty(item.Titel)).ToList();
+                    var auftrag = ScanResultlist.Where(item => !string.IsNullOrEmpty(item.Titel)).ToList();
+                    var ausgeliehen = new List<MauiExemplar>();
+                    var fehler = new List<string>();
+                    int nummer = 0;
+
+                    foreach (var item in auftrag)
+                    {
+                        nummer += 1;
+                        StatusWeb = $"Starte Ausleihe {nummer} von {auftrag.Count}";
+
+                        // A copy whose request throws is noted and skipped; the rest of the batch
+                        // still runs.
+                        try
                         {
                             var exem = MauiConverter.ConvExemplar(item);
                             exem.IdLeihnehmer = aktuellePerson.Id;
                             exem.personArt = aktuellePerson.personArt;
                             await ApiConnections.SetApiAusleiheRueck(exem);
-                        }
-                    }
-
-                    if (ListaktuelleLeihe?.Count == 1 && string.IsNullOrEmpty(ListaktuelleLeihe[0].Id))
+                            ausgeliehen.Add(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            fehler.Add(BeschreibeFehler(item, ex));
+                        }
+                    }
+
+                    // The placeholder goes only when at least one copy was really lent.
+                    if (ausgeliehen.Count > 0 && ListaktuelleLeihe?.Count == 1 && string.IsNullOrEmpty(ListaktuelleLeihe[0].Id))
                     {
                         ListaktuelleLeihe.RemoveAt(0);
                     }
 
-                    // Adds each titled scanned copy whose IdExemplar is not already listed. With A
-                    // already lent and A and B scanned, only B is added, so no duplicate appears.
-                    foreach (var itemScan in ScanResultlist)
+                    // Adds each lent copy whose IdExemplar is not already listed. With A already
+                    // lent and A and B scanned, only B is added, so no duplicate appears.
+                    foreach (var itemScan in ausgeliehen)
                     {
                         bool fund = false;
 
@@ -411,20 +463,29 @@
                             }
                         }
 
-                        if (!fund && !string.IsNullOrEmpty(itemScan.Titel))
+                        if (!fund)
                         {
                             ListaktuelleLeihe?.Add(itemScan);
                         }
                     }
 
-                    // The list is cleared in all cases, including entries skipped for having no
-                    // title.
-                    ScanResultlist.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusWeb = ex.Message;
+                    // Lent copies and entries without a title leave the scan list; copies whose
+                    // request failed stay there so they can be lent again.
+                    foreach (var item in ausgeliehen.Concat(ohneTitel))
+                    {
+                        ScanResultlist.Remove(item);
+                    }
+
+                    StatusWeb = Zusammenfassung("ausgeliehen", ausgeliehen.Count, auftrag.Count, fehler);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusWeb = ex.Message;
+            }
+            finally
+            {
+                sammelauftragLaeuft = false;
             }
         }
 
@@ -453,5 +514,31 @@
         {
             await ApiConnections.SetApiRueckgabe(MauiConverter.ConvExemplar(tmp));
         }
+
+        /// <summary>
+        /// Names the copy by title, else by IdExemplar, together with the message of the failed
+        /// request.
+        /// </summary>
+        static string BeschreibeFehler(MauiExemplar exempl, Exception ex)
+        {
+            string name = string.IsNullOrEmpty(exempl.Titel) ? $"{exempl.IdExemplar}" : exempl.Titel;
+            return $"{name}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Final status text of a bulk lend or return: how many copies succeeded out of how many
+        /// were sent, followed by every failed copy.
+        /// </summary>
+        static string Zusammenfassung(string aktion, int erfolgreich, int gesamt, List<string> fehler)
+        {
+            string text = $"{erfolgreich} von {gesamt} Exemplaren {aktion}.";
+
+            if (fehler.Count > 0)
+            {
+                text += $" Fehlgeschlagen: {string.Join("; ", fehler)}";
+            }
+
+            return text;
+        }
     }
 }
